The timestamp helpers disagree about time zones. GetTime places a millisecond value on the local epoch using the offset of 1 January 1970, so any value that falls in daylight saving time, or after the zone's rules changed, comes back shifted by that difference. GetTimeStamp(DateTime) silently treats a local DateTime as UTC. The cached midnight values for today and yesterday stay stale after midnight unless a caller forces a refresh, and the two can belong to different days. Conversions in both directions should be correct for any instant and kind of DateTime, and the cached midnights should always match the current date.

The helpers here count milliseconds from the Unix epoch. Going forward, GetTimeStamp() subtracts a freshly built 1970-01-01 from DateTime.UtcNow, and GetTimeStamp(DateTime) does the same with whatever value it is given. Its comment already admits the weakness: the value is subtracted as-is, with no look at Kind, so a caller handing in DateTime.Now gets a stamp that is off by the local UTC offset. In a UTC+8 zone that is 28800000 milliseconds too far ahead. The code that uses these helpers today passes DateTime.UtcNow-based values, or midnights that have already been through ToUniversalTime, so nothing is broken yet. Still, the method is public and a trap for the next caller.

Going backward, GetTime(string) is the real problem. It takes TimeZone.CurrentTimeZone.ToLocalTime of 1970-01-01, which fixes the offset that applied on that date. It then appends "0000" to the text to turn milliseconds into ticks and adds the resulting span. Every result therefore carries the 1970 offset, whatever date it lands on. In a zone that is UTC+1 in winter and UTC+2 in summer, the stamp 1688169600000 is 2023-07-01 00:00 UTC. The present code gives 1970-01-01 01:00 plus the span, which is 2023-07-01 01:00 local. The correct local time is 02:00. A zone whose standard offset has changed since 1970 is off all year round. The bill export formats these results as "yyyy-MM-dd HH:mm", so a summer transaction shows up an hour early, and one near midnight can even land on the wrong date.

The cached midnights have their own flaw, and the field comment says so openly: once set, a value is reused past midnight until someone passes refresh true. A long-running process that asks with refresh false gets yesterday's "today" after midnight. The two values are also refreshed independently. A caller that refreshes only today after midnight ends up with a yesterday that is two days back. The finance service refreshes both with true, which hides the issue there, but the false path is simply wrong.

I want one definition of the epoch for the whole class. A static readonly DateTime built with DateTimeKind.Utc replaces the three separate new DateTime(1970, ...) expressions. Its Utc kind matters for the backward direction, and both subtraction sites read more plainly against it. DateTime subtraction ignores Kind, so GetTimeStamp() returns exactly what it returns today.

For GetTimeStamp(DateTime), I make Kind count in the one case where it is known to be wrong. A Local value is converted with ToUniversalTime before subtracting. A Utc value goes through untouched. An Unspecified value is still taken to be UTC, as it is today. I considered converting Unspecified as local too, which is what ToUniversalTime itself would do. But that would change results for any caller that builds a UTC wall time without setting Kind, and the comment's present contract is that such values are UTC. Keeping that rule means every existing call, DateTime.UtcNow.AddDays(-30) included, yields the same number as before. The comment that tells callers they must pass UTC becomes false, so it is rewritten to describe the new rule.

For GetTime, the fix is to put the instant on the UTC epoch first and only then call ToLocalTime. That applies the offset the system's rules give for that instant, daylight saving included. I add a GetTime(long) overload for this. It avoids parsing numbers back out of strings, and the string version becomes a thin parser that delegates to it. The milliseconds become ticks by a checked multiplication with TimeSpan.TicksPerMillisecond instead of string concatenation, and the result goes to AddTicks. I picked AddTicks over AddMilliseconds because it keeps the arithmetic exact in integers.

On the parsing side, long.Parse now uses NumberStyles.Integer and CultureInfo.InvariantCulture, so the machine's culture cannot change how a stamp is read. That needs the System.Globalization import. There is one quirk I keep on purpose. The old concatenation turned a null or empty string into "0000", so such input quietly meant the epoch. Export rows with a missing createTimestamp probably rely on that not throwing, so an explicit null-or-empty check sends them to GetTime(0L). They then come back as the epoch in local time, exactly as before.

A few inputs behave slightly differently at the edges. Trailing whitespace used to end up between the digits and the appended zeros, and the parse failed. Now it parses. Values too large to become ticks still throw OverflowException, now from the checked multiply instead of from long.Parse. Values that overflow the DateTime range still throw ArgumentOutOfRangeException, from AddTicks instead of Add. The returned DateTime has Kind Local, as the old TimeZone.ToLocalTime result did.

For the midnights, I replace the "0 means not yet computed" convention with a stored local date, stampDay, starting at DateTime.MinValue. A private helper compares DateTime.Today with that date. It recomputes both stamps together when refresh is true or the date has moved on, then records the new day. Because DateTime.Today has Kind Local, the helper can pass it and its AddDays(-1) straight to the now Kind-aware GetTimeStamp. Each midnight is converted with its own date's offset, just as the explicit ToUniversalTime calls did. So for an unchanged day the numbers match the old ones.

The fields are static and shared by every caller, so each public getter takes a small lock around the refresh and the read. Without it, one thread could read today from the new day and yesterday from the old one, and on a 32-bit process a long write is not even atomic. The lock is private to these two getters and guards only these three fields.

There are two changes here a caller can notice. A call with refresh false after midnight now returns the new day's values instead of stale ones. A refresh through either getter now recomputes both values, not just the one asked for. Both are what the comments on the getters should promise, so the Chinese one-liners gain "or the date changed". The class header comment is updated to say that GetTime uses the offset in force at the instant and that the cached pair follows the local date.

Testing needs a fixed zone to mean anything. With TimeZoneInfo.Local set to a DST zone, GetTime("1688169600000") should equal GetTime(1688169600000L), and both should equal new DateTime(2023, 7, 1, 0, 0, 0, DateTimeKind.Utc).ToLocalTime(). For any DateTime d, GetTimeStamp(d.ToLocalTime()) and GetTimeStamp(d.ToUniversalTime()) should give the same number. GetTime(null) and GetTime("") should both equal GetTime(0L). GetTime of GetTimeStamp(x) should round-trip to x at millisecond precision. GetTodayTimeStamp(false) minus GetYesterdayTimeStamp(false) should be 86400000 on an ordinary day, or one hour more or less across a DST change. The day-rollover path is hard to drive without a clock seam, so for now I check it by reasoning about the stampDay comparison rather than by a test.

@@ -2,8 +2,9 @@
  * Helpers for native interop, hashing and time values. toSbyte, toVoid and toObj turn strings,
  * delegates and structures into IntPtr values for unmanaged calls. MD5Encrypt feeds sign. The
  * timestamp methods count milliseconds from the Unix epoch, and GetTime turns such a value back
- * into a local DateTime. Midnight timestamps for today and yesterday are cached in static fields
- * shared by all callers.
+ * into a local DateTime, applying the UTC offset that was in force at that instant. Midnight
+ * timestamps for today and yesterday are cached in static fields shared by all callers and are
+ * recomputed together once the local date moves on.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using System.Security.Cryptography;
 using System.Runtime.Serialization.Json;
 using System.IO;
+using System.Globalization;
 
 namespace Zallevan.BaseCores.DataUtils
 {
@@ -60,51 +62,86 @@
             }
             return sb.ToString();
         }
+        // The Unix epoch in UTC. Every timestamp in this class counts milliseconds from it.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         //当前日期时间转时间戳
         public static long GetTimeStamp()
         {
-            TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            TimeSpan ts = DateTime.UtcNow - UnixEpoch;
             return Convert.ToInt64(ts.TotalMilliseconds);
         }
 
         //日期时间转时间戳
         public static long GetTimeStamp(DateTime dateTime)
         {
-            // dateTime is subtracted as-is, with no Kind conversion, so callers must pass a UTC
-            // value.
-            TimeSpan ts = dateTime - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            // A Local value is converted to UTC first, so local and UTC values for the same
+            // instant give the same timestamp. Unspecified values are taken to be UTC already.
+            if (dateTime.Kind == DateTimeKind.Local) dateTime = dateTime.ToUniversalTime();
+            TimeSpan ts = dateTime - UnixEpoch;
             return Convert.ToInt64(ts.TotalMilliseconds);
         }
 
         /// <summary>
-        /// 0 means not yet computed. Once set, a value is reused past midnight until a call passes
-        /// refresh true.
+        /// Both values belong to the local date held in stampDay. DateTime.MinValue means not yet
+        /// computed. They are recomputed together when refresh is true or the local date has moved
+        /// on, so a caller never gets a stale midnight or a today/yesterday pair from different days.
         /// </summary>
         private static long todayTimeStamp, yesterdayTimeStamp;
-        //今日零点时间戳，refresh为true时重新计算
+        private static DateTime stampDay = DateTime.MinValue;
+        private static readonly object stampLock = new object();
+
+        // Recomputes both midnight timestamps for the current local date when needed.
+        // Callers hold stampLock.
+        private static void RefreshDayStamps(bool refresh)
+        {
+            DateTime day = DateTime.Today;
+            if (!refresh && day == stampDay) return;
+            // DateTime.Today has Kind Local, so GetTimeStamp converts each midnight with the
+            // offset in force on that date.
+            todayTimeStamp = GetTimeStamp(day);
+            yesterdayTimeStamp = GetTimeStamp(day.AddDays(-1));
+            stampDay = day;
+        }
+
+        //今日零点时间戳，refresh为true或日期变化时重新计算
         public static long GetTodayTimeStamp(bool refresh)
         {
-            if (refresh || todayTimeStamp == 0) todayTimeStamp = GetTimeStamp(DateTime.Today.ToUniversalTime());
-            return todayTimeStamp;
+            lock (stampLock)
+            {
+                RefreshDayStamps(refresh);
+                return todayTimeStamp;
+            }
         }
 
-        //昨日零点时间戳，refresh为true时重新计算
+        //昨日零点时间戳，refresh为true或日期变化时重新计算
         public static long GetYesterdayTimeStamp(bool refresh)
         {
-            if (refresh || yesterdayTimeStamp == 0) yesterdayTimeStamp = GetTimeStamp(DateTime.Today.AddDays(-1).ToUniversalTime());
-            return yesterdayTimeStamp;
+            lock (stampLock)
+            {
+                RefreshDayStamps(refresh);
+                return yesterdayTimeStamp;
+            }
         }
 
         //时间戳转日期时间
         public static DateTime GetTime(string timeStamp)
         {
-            DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            // Appending "0000" multiplies by 10000, turning milliseconds into 100 ns ticks.
-            // Example: "1000" becomes 10000000 ticks, which is one second after the local-time
-            // epoch.
-            long lTime = long.Parse(timeStamp + "0000");
-            TimeSpan toNow = new TimeSpan(lTime);
-            return dtStart.Add(toNow);
+            // A missing or empty value has always meant the epoch. Keep that for existing callers.
+            if (string.IsNullOrEmpty(timeStamp)) return GetTime(0L);
+            // The text is read as whole milliseconds with invariant culture rules.
+            long milliseconds = long.Parse(timeStamp, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return GetTime(milliseconds);
+        }
+
+        //时间戳(毫秒)转本地日期时间
+        public static DateTime GetTime(long milliseconds)
+        {
+            // The instant is placed on the UTC epoch first and only then converted to local time,
+            // so the offset used is the one in force at that instant, including daylight saving.
+            // Example: 1000 is one second after 1970-01-01 00:00 UTC.
+            DateTime utc = UnixEpoch.AddTicks(checked(milliseconds * TimeSpan.TicksPerMillisecond));
+            return utc.ToLocalTime();
         }
         //签名
         public static string sign(string loginNo, long timestamp, string signKey)
